The launcher start test is meant to prove that tapping skip shows both issues of the first edition, 101 before 102. Today it still passes when the cover of issue 101 never appears: the test waits only for issue 102, and the order check is satisfied by a missing 101. A start that loses an issue would go unnoticed. The test should fail unless both covers are shown and in that order, and the failed order check should say what was shown. Cases for a missing cover and for swapped covers should pin this down.

After the tap on skip, the test waits until the printed page tree contains "/102/cover.jpg", prints the tree again into strIssues and makes its claims about that text. The claim about order compares two IndexOf results: the position of "/101/cover.jpg" must be smaller than the position of "/102/cover.jpg". The comment above the wait says that both 101 and 102 belong to edition 1, so the intent is clearly that both are on the page.

The gap is what IndexOf gives for something absent. It returns -1, and -1 is smaller than any real position. So a page that shows only issue 102 satisfies the wait, and then it satisfies the order check too. None of the neighbouring checks catches it: they look for CEPaperIssueView and the "City edition" label, which one preview could be enough to provide, and for the absence of 103. The mirror case, 102 missing, is already caught by the wait.

Take a tree whose only cover is "/102/cover.jpg", reduced to that string. Under the present comparison 101 is at -1 and 102 at 0, and -1 < 0 is true, so the check passes. With the new check the search for 101 gives -1, the previous position starts at -1 as well, and since a position must be strictly greater than the one before, the answer is false. For "/101/cover.jpg /102/cover.jpg" the positions are 0 and 15, and both the old comparison and the new one accept it.

The smallest repair would be an extra Assert.Contains for 101 before the comparison. That closes the hole, but it leaves a comparison that is only right because of the line above it, and the next person to copy it would inherit the trap. I prefer one small helper, CoversInOrder, which answers presence and order together and takes the issue ids. It compares first occurrences, exactly as the present line does, so a cover printed more than once is judged as before. It also searches ordinally, which suits paths better than the culture-sensitive default of IndexOf with a string.

I considered collecting every cover in the text and comparing the list with 101 and 102 exactly. That would be stricter still, but it assumes that the tree prints each cover only once, and that would have to be checked against the tree printer first. The existing check that 103 does not appear stays and keeps covering the other direction.

The wait has to change along with the check. If it still ended at 102 alone, a run in which the preview of 101 is probably just a little later than that of 102 would now fail for no good reason. So it waits for both covers, and it deliberately says nothing about their order: swapped covers should end the wait and then fail at the order check, not run into a timeout. The tree is printed once per poll into a local, so both conditions look at the same state.

When the order check fails, a bare "expected true" would not tell whether a cover was missing or misplaced. I pass strIssues as the message of Assert.True, so the printed tree is in the failure. A cover that never comes fails earlier, at the wait, and that line keeps its plain assertion.

Since the whole point is a check that was passing wrongly, the check deserves cases of its own, and they need neither the app nor the server. A theory feeds CoversInOrder short texts: both covers in order is true; swapped, only 102, only 101, and no cover at all are false. The only-102 row is the one the old comparison accepts. The text without any cover is worth a row too: there the old comparison gives -1 < -1, which is false, and the helper must not turn that into a pass.

@@ -44,12 +44,16 @@
                 Assert.True(MauiPageTree.Tap(oActivity, "skip"));
 
                 // The issue previews show each issue's cover (EPaper/<issue id>/cover.jpg): edition 1's issues 101 and 102.
-                Assert.True(DroidHost.RunUntil(() => Shown(oActivity).Contains("/102/cover.jpg")));
+                Assert.True(DroidHost.RunUntil(() =>
+                {
+                    string strShown = Shown(oActivity);
+                    return strShown.Contains("/101/cover.jpg") && strShown.Contains("/102/cover.jpg");
+                }));
                 string strIssues = Shown(oActivity);
                 Assert.DoesNotContain("CLaunchView", strIssues);
                 Assert.Contains("CEPaperIssueView", strIssues);
                 Assert.Contains("CAutoFitLabel \"City edition\"", strIssues);
-                Assert.True(strIssues.IndexOf("/101/cover.jpg") < strIssues.IndexOf("/102/cover.jpg"));
+                Assert.True(CoversInOrder(strIssues, 101, 102), strIssues);
                 Assert.DoesNotContain("/103/cover.jpg", strIssues);
             }
             finally
@@ -59,11 +63,44 @@
             }
         }
 
+        /// <summary>
+        /// The order check of the start test itself: a cover that is missing must fail it just as swapped covers do.
+        /// </summary>
+        [Theory]
+        [InlineData("/101/cover.jpg /102/cover.jpg", true)]
+        [InlineData("/102/cover.jpg /101/cover.jpg", false)]
+        [InlineData("/102/cover.jpg", false)]
+        [InlineData("/101/cover.jpg", false)]
+        [InlineData("CRootPage", false)]
+        public void CoversAreInOrderOnlyWhenEachOfThemIsShown(string strShown, bool bInOrder)
+        {
+            Assert.Equal(bInOrder, CoversInOrder(strShown, 101, 102));
+        }
+
         private static string Shown(Activity oActivity)
         {
             StringWriter oWriter = new StringWriter();
             Assert.True(MauiPageTree.Print(oWriter, oActivity));
             return oWriter.ToString();
         }
+
+        /// <summary>
+        /// Whether the text shows the cover of every given issue, each first shown after that of the issue before it.
+        /// </summary>
+        private static bool CoversInOrder(string strShown, params int[] arrIssueIds)
+        {
+            int iPrevious = -1;
+            foreach (int iIssueId in arrIssueIds)
+            {
+                // A missing cover gives -1, which is never past the previous position.
+                int iCover = strShown.IndexOf("/" + iIssueId + "/cover.jpg", StringComparison.Ordinal);
+                if (iCover <= iPrevious)
+                {
+                    return false;
+                }
+                iPrevious = iCover;
+            }
+            return true;
+        }
     }
 }
